The main menu's subscreens do not fully hide the title-screen buttons. Opening Instructions or Credits turns off each button's background image, but the button labels stay on screen and probably still take clicks. The Back button has the opposite problem: its label is switched off at startup and never switched back on, so it appears as a blank box. The three show-screen methods repeat the same toggling, and the screen list and current-screen field are set up but never used.

I want each screen to show exactly the right buttons, labels included, with hidden buttons unclickable. Pressing Escape on a subscreen should return to the title.

Today the menu manages three panels, Title, Instructions and Credits, and five buttons it finds by name in Start. Switching screens is done three times by hand. displayInstructions and displayCredits each activate their panel, deactivate Title, turn off the Image component of start, instru, credits and exit, and turn on back's Image. displayMainMenu does the reverse. Start turns off back's Image and also its child Text. It then fills screenList and sets the panels active directly. Nothing ever reads screenList or currentScreen.

The visible bug comes from toggling only the Image. A uGUI button is normally an Image with a child Text. Disabling the Image removes the background, but the label keeps drawing. Because Text is a raycast target by default, the label probably still catches clicks and fires the button. So on the Instructions screen the title buttons' labels stay visible, and they may still start the game or quit. The Back button fails the other way. Start disables its Text, and no later method ever re-enables it. Once displayInstructions runs, back has an Image but no label.

Here is an example under the present lines. The player clicks Instructions. Instructions becomes active and Title inactive. start, instru, credits and exit lose their Image but keep their Text enabled. back gains its Image, while its Text is still disabled from Start. The player then clicks Back. The buttons' Images return and back's Image goes away, but back's Text stays off. That is harmless here only because it was never on.

Patching the two bugs in place would mean adding five more lines to each of the three display methods. That deepens the duplication that caused the mismatch. The class already has the right pieces: screenList indexed 0, 1 and 2, and a currentScreen field. I will route every screen change through one private method, showScreen(int index). It loops over screenList and activates only the panel at index, records the index in currentScreen, and sets button visibility from one rule. On the title screen, start, instru, credits and exit are shown and back is hidden. On any other screen it is the reverse. Named constants for the three indices keep the calls readable and tie them to the order in which Start fills screenList.

Button visibility goes into a second helper, setButtonVisible. It toggles the Image, the child Text found with GetComponentInChildren<Text>, and the interactable flag of the Button component. With interactable set, a hidden button cannot fire even if some graphic on it is still a raycast target. The Button type lives in UnityEngine.UI, which is already imported. I guard the Button lookup against null, so a plain image without a Button component does not throw. GetComponentInChildren still finds a Text whose component is disabled, because only inactive GameObjects are skipped. So re-enabling back's label works after it was hidden.

The public entry points keep their names, because they are probably wired to button OnClick events in the scene. displayInstructions, displayCredits and displayMainMenu each become one call to showScreen. startGame and EndGame stay as they are. Start keeps finding the buttons and filling screenList in the same order. It then calls showScreen with the title index instead of toggling back and the panels by hand. Callers that create the component and assign Title, Instructions and Credits before Start runs get the same initial state as today: Title active, the other two panels inactive. In that state the back button is now fully hidden and not interactable.

The feature half is the Escape key. Update is an empty stub today. It will call displayMainMenu when Escape is pressed and currentScreen is not the title. On the title itself Escape does nothing. It does not quit, because quitting on a keypress would be a surprising new behaviour, and the End button already exists for that. Start always runs before the first Update, so currentScreen is set by the time Update reads it. Even so, its default of 0 already equals the title index.

The same example under the new lines goes like this. The player clicks Instructions and showScreen(1) runs. screenList[0] and screenList[2] are deactivated and screenList[1] is activated. start, instru, credits and exit lose their Image and Text and become non-interactable. back gets its Image, its Text and interactable set to true. The player then presses Escape. currentScreen is 1, which is not 0, so displayMainMenu runs showScreen(0), and the original layout returns with back fully hidden. Clicking Credits and then Back behaves the same way through index 2.

Two comments describe the old mechanism and need rewriting. The summary above currentScreen says screens are shown by enabling one panel and hiding the buttons. The comment on displayMainMenu says it sets three GUI elements to false and re-activates the other menu items. Both will instead describe the shared switching routine. A play-mode test should pin down several things. After Start, only Title is active and back's Image, Text and Button.interactable are all false. After displayInstructions, each title button has Image and Text disabled and is not interactable, while back has all three enabled. Escape on a subscreen returns to the title, and Escape on the title changes nothing.

@@ -8,9 +8,13 @@
 	public GameObject Credits;
 
 	/// <summary>
-	/// Each screen is shown by enabling one panel and hiding the buttons; back is the only button
-	/// shown on the subscreens.
+	/// Indices into screenList. Every screen change goes through showScreen, which activates one
+	/// panel and shows either the title buttons or the back button (image, label and clicks alike).
 	/// </summary>
+	private const int TITLE_SCREEN = 0;
+	private const int INSTRUCTIONS_SCREEN = 1;
+	private const int CREDITS_SCREEN = 2;
+
 	private int currentScreen;
 	private GameObject[] screenList; 
 
@@ -29,24 +33,22 @@
 
 		exit = GameObject.Find ("End_Button");
 
-		back.GetComponent<Image>().enabled = false;
-		back.GetComponentInChildren<Text>().enabled = false;
-
 		screenList = new GameObject[3];
 
 		screenList [0] = Title;
 		screenList [1] = Instructions;
 		screenList [2] = Credits;
 
-		Title.SetActive (true);
-		Instructions.SetActive (false);
-		Credits.SetActive (false);
+		showScreen (TITLE_SCREEN);
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		//escape on a subscreen works like the back button
+		if (Input.GetKeyDown (KeyCode.Escape) && currentScreen != TITLE_SCREEN) {
+			displayMainMenu ();
+		}
 	}
 
 	public void startGame(){
@@ -56,37 +58,43 @@
 	}
 
 	public void displayInstructions(){
-		Instructions.SetActive (true);
-		Title.SetActive (false);
-		start.GetComponent<Image>().enabled = false;
-		instru.GetComponent<Image>().enabled = false;
-		credits.GetComponent<Image>().enabled = false;
-		exit.GetComponent<Image>().enabled = false;
-		back.GetComponent<Image>().enabled = true;
+		showScreen (INSTRUCTIONS_SCREEN);
 	}
 
 	public void displayCredits(){
-		Credits.SetActive (true);
-		Title.SetActive (false);
-		start.GetComponent<Image>().enabled = false;
-		instru.GetComponent<Image>().enabled = false;
-		credits.GetComponent<Image>().enabled = false;
-		exit.GetComponent<Image>().enabled = false;
-		back.GetComponent<Image>().enabled = true;
+		showScreen (CREDITS_SCREEN);
 	}
 
 
-	//very simple back button code. There are 3 GUI elements, and this function sets all of them to false
-	//and makes the title screen true. This function also activates the other menu items after being set to false
+	//back button code: returns to the title screen, which brings the menu buttons back and hides back
 	public void displayMainMenu(){
-		Instructions.SetActive (false);
-		Credits.SetActive (false);
-		Title.SetActive (true);
-		start.GetComponent<Image>().enabled = true;
-		instru.GetComponent<Image>().enabled = true;
-		credits.GetComponent<Image>().enabled = true;
-		exit.GetComponent<Image>().enabled = true;
-		back.GetComponent<Image>().enabled = false;
+		showScreen (TITLE_SCREEN);
+	}
+
+	//activates only the panel at index and shows the buttons that belong to it:
+	//the menu buttons on the title screen, only the back button on the subscreens
+	private void showScreen(int index){
+		for (int i = 0; i < screenList.Length; i++) {
+			screenList [i].SetActive (i == index);
+		}
+		currentScreen = index;
+
+		bool onTitle = (index == TITLE_SCREEN);
+		setButtonVisible (start, onTitle);
+		setButtonVisible (instru, onTitle);
+		setButtonVisible (credits, onTitle);
+		setButtonVisible (exit, onTitle);
+		setButtonVisible (back, !onTitle);
+	}
+
+	//hides or shows a button's image and label together, and stops hidden buttons from taking clicks
+	private void setButtonVisible(GameObject button, bool visible){
+		button.GetComponent<Image>().enabled = visible;
+		button.GetComponentInChildren<Text>().enabled = visible;
+		Button clickable = button.GetComponent<Button>();
+		if (clickable != null) {
+			clickable.interactable = visible;
+		}
 	}
 
 	//button to shut the game down
